Sorted pivot fields do not always export every item. When a field is sorted by its own items, an item that has a text but no value is left out of the order and the field's first item is visited again in its place. Several blank items collapse to one in the same way, and two items with equal values stop the export with an ArgumentException. A sorted field should visit each item exactly once. Equal values should stay in item order, text-only items should follow the valued ones sorted by their text, and blanks should stay together at their usual end.

GetSortedIndices turns a field into an array of item indices, and the outline builder reads that array by loop position: index is order[i] when an order exists, and the key is whatever items.GetItem(index) returns. Nothing at that point checks the array. If an index is missing, that key is never looked at; if an index appears twice, its key is looked at twice. The array therefore has to be a true permutation of the item indices, and today it is one only for well-behaved fields.

The array is allocated with one slot per item, so any slot that is not written keeps the int default of 0. Zero is also a perfectly good item index. A hole in the order is therefore not seen as a hole; it reads as "visit the first item again". That is why the fault is quiet, and why I want to fix it where the order is made and not where it is read.

There are three ways for an item to fall out. The first is an item whose Value() is null while its Text is not. The loop sorts items that have a value and remembers items that have neither value nor text, and there is no branch for the case in between. Such an item is in neither place, and the tail of the array is one slot short for each of them.

The second is more than one blank item. blankIndex is a single int, so each later blank overwrites the earlier one and only the last survives. The third is loud instead of quiet: values are used directly as SortedList keys, and SortedList.Add throws ArgumentException when the comparer finds the key already present. The existing comment states that requirement, but nothing in the method makes sure the items meet it.

Take a field with the items 30, a text-only item "Other", and 10, sorted ascending. The present code sorts 10 at index 2 and 30 at index 0, writes those two, and returns [2, 0, 0]. "Other" is never visited and 30 is visited twice. The new code returns [2, 0, 1]. With two blanks, the items [B, blank, blank, A] give [2, 3, 0, 0] ascending today, so B repeats and the first blank is lost; the new order is [1, 2, 3, 0].

For equal values, the items [10, 10, 5] ascending never produce an array at all now, because the second 10 throws. The new code gives [2, 0, 1]: the 5 first, then the two tens in the order the field holds them. Equal here means equal to OrderComparer, so if that comparer treats two differently written strings as the same, they too share a place in the order instead of ending the export.

The fix sorts every item into exactly one of three groups: those with a value, those with only a text, and the blanks. The branches are a plain if, else if, else, so no item can miss all of them and none can land in two. The result is put together from those groups alone, which makes its length equal to the number of items by construction. There is no preallocated array left whose unused slots could pass for index 0.

For equal keys I keep SortedList and store a list of indices under each key instead of a single index. The obvious alternative is Array.Sort over parallel arrays with the same comparer, but that sort is not stable, so items with equal values could come out in an arbitrary order. Filling a list per key in item order gives stability for free, and it leaves both the comparison and the sort direction with OrderComparer, exactly where they are today.

Another option is to leave GetSortedIndices alone and have the outline loop skip repeated indices and then append the missing ones. I reject it because it would mend the symptom in the reader, place the missing items wherever they happen to fall, and do nothing for the exception, which is raised before the loop ever sees an order. Any other reader of the order would also need the same repair.

Text-only items need a position, and the code so far gives no hint because it never places them. I put them after the valued items in both directions and sort them among themselves by Text with an OrderComparer of the same direction. Mixing them in with the values would mean comparing a text with what may be a number or a date, and I would rather not lean on the comparer for that. Text is probably a string, and the existing comment already uses letter-valued items as its sort example, so the comparer should cope with texts; that is still worth checking.

Blanks keep their documented place: first when ascending, last when descending. With several of them they now sit together there in item order. In a descending field that also has text-only items, the sequence is values, texts, blanks, so the statement that descending order puts blanks last stays true.

Fields that already sort correctly must not move. With distinct values, at most one blank and no text-only items, each key's list holds one index, the text group is empty, and the pieces are joined in the same sequence as before. The example in the comment still holds: [B, blank, A] gives [1, 2, 0] ascending and [0, 2, 1] descending. An empty field still yields an empty array.

The signature and the int[] return type stay, so nothing that asks for an order has to change. BuildOutlineRoots is called from several other parts of SheetExporter, and those calls are untouched, but the sheets they produce will differ for affected fields: a repeated first item probably disappears and the missing item appears. FindMatchingIndices and CollectIndices receive the loop position, so for those fields they now see each position paired with the right key. The comments on the order need updating too, since the guarantee is now something the loop can rely on.

A test should pin the permutation first: for a mix of values, equal values, text-only items and several blanks, the sorted order must hold every index once, in both directions. After that it should pin the exact arrays for the examples above, the item order of equal values, the sorting of two text-only items by text, and the unchanged result for [B, blank, A]. One case at the level of the whole outline, with a text-only item in a sorted field that has matching data, would confirm that the item reaches the sheet once and that the first item is not repeated.

@@ -3,7 +3,8 @@
  * column field, and prepares the sheet cells the trees are written over. BuildOutlineRoots starts
  * each tree from the root list atpn. BuildOutline then recursively partitions each group's items
  * by the keys of the current field, in sorted order when BuildIndexTables and GetSortedIndices
- * supply one. After a level is partitioned, AppendOutlineNodes and PruneItems drop the children
+ * supply one; such an order names every item of the field exactly once. After a level is
+ * partitioned, AppendOutlineNodes and PruneItems drop the children
  * that value filters reject, and AppendOutlineNodes marks the dropped items as filtered.
  * ApplyRowOutlineLevels separately writes page field labels and resets the body cells.
  */
@@ -47,7 +48,8 @@
         {
             // With an order table, loop position i takes the i-th item in sort order, so order [1,
             // 2, 0] visits item 1 first. child.Index records that item index, while
-            // FindMatchingIndices and CollectIndices receive the loop position i.
+            // FindMatchingIndices and CollectIndices receive the loop position i. An order names
+            // every item of the field once, so no key is skipped or visited twice.
             int index = order == null ? i : order[i];
             CellRef key = items.GetItem(index);
 
@@ -332,7 +334,8 @@
     }
 
     /// <summary>
-    /// Returns the item indices of a field in sort order, the blank item first or last.
+    /// Returns the item indices of a field in sort order, each index exactly once. Items with a
+    /// value come before items that only have a text, and blank items are first or last.
     /// </summary>
     private int[] GetSortedIndices(PivotField2 field)
     {
@@ -344,42 +347,72 @@
         }
 
         bool descending = field.SortDescending();
-        int[] result = new int[field.Items().Count()];
-        // Values become keys of a SortedList, so they must be distinct, because a repeated key
-        // throws ArgumentException. The comparer carries the sort direction.
-        SortedList sorted = new SortedList(new OrderComparer(descending));
-        // An item with neither value nor text is the blank item, and only the last such item found
-        // is kept.
-        int blankIndex = -1;
         LineRange items = field.Items();
+        // Every item goes into exactly one of three groups: items with a value, items that only
+        // have a text, and blank items with neither. The comparers carry the sort direction, and
+        // each key maps to the list of all item indices that share it.
+        SortedList byValue = new SortedList(new OrderComparer(descending));
+        SortedList byText = new SortedList(new OrderComparer(descending));
+        ArrayList blanks = new ArrayList();
         for (int i = 0; i < items.Count(); i++)
         {
-            if (items.GetItem(i).Value() != null)
-            {
-                sorted.Add(items.GetItem(i).Value(), i);
-            }
-            else if (items.GetItem(i).Text == null)
-            {
-                blankIndex = i;
-            }
-        }
-
-        // Ascending order puts the blank item first and descending order puts it last. Items [B,
-        // blank, A] give [1, 2, 0] ascending and [0, 2, 1] descending.
-        int count = 0;
-        if (!descending && blankIndex >= 0)
-        {
-            result[count++] = blankIndex;
-        }
-        foreach (int index in sorted.Values)
-        {
-            result[count++] = index;
-        }
-        if (descending && blankIndex >= 0)
-        {
-            result[count++] = blankIndex;
-        }
-        return result;
+            CellRef item = items.GetItem(i);
+            if (item.Value() != null)
+            {
+                AddOrderEntry(byValue, item.Value(), i);
+            }
+            else if (item.Text != null)
+            {
+                AddOrderEntry(byText, item.Text, i);
+            }
+            else
+            {
+                blanks.Add(i);
+            }
+        }
+
+        // Ascending order puts the blank items first and descending order puts them last. Items
+        // [B, blank, A] give [1, 2, 0] ascending and [0, 2, 1] descending. Texts are never
+        // compared with values; they follow the valued items in both directions.
+        ArrayList order = new ArrayList(items.Count());
+        if (!descending)
+        {
+            order.AddRange(blanks);
+        }
+        AppendOrderEntries(order, byValue);
+        AppendOrderEntries(order, byText);
+        if (descending)
+        {
+            order.AddRange(blanks);
+        }
+        return (int[])order.ToArray(typeof(int));
+    }
+
+    /// <summary>
+    /// Files an item index under its sort key, next to earlier items with an equal key.
+    /// </summary>
+    private static void AddOrderEntry(SortedList entries, object key, int index)
+    {
+        // Equal means equal to the comparer of the list. Indices are added in item order, so items
+        // with equal keys keep that order.
+        ArrayList indices = (ArrayList)entries[key];
+        if (indices == null)
+        {
+            indices = new ArrayList();
+            entries.Add(key, indices);
+        }
+        indices.Add(index);
+    }
+
+    /// <summary>
+    /// Appends the item indices of all sort keys to an order, key by key.
+    /// </summary>
+    private static void AppendOrderEntries(ArrayList order, SortedList entries)
+    {
+        foreach (ArrayList indices in entries.Values)
+        {
+            order.AddRange(indices);
+        }
     }
 
     /// <summary>
